The bank panel's log is little help when something goes wrong. Every ordinary server reply is logged as an error. A reply carrying only the bank name list looks the same as an empty one. Deposit and withdraw results are never stated, and the add-account form writes marks like "aaab2", one of them for two different faults, or stops with no trace at all. The log should say which reply arrived, whether a submission was accepted or refused and why, and how each add-account attempt ended, with error level no longer used for normal replies. What players see must stay unchanged.

The panel gets two kinds of server reply, and both are hard to read back from the log. `handQueryBankEvent` writes five booleans joined by colons, with no names, and `handInsertBankEvent` concatenates three reply objects. Anyone reading either line needs the source open beside it to know which position means what. Since this is the point where a request's answer becomes known, it is the most useful place to have a clear statement.

The query line also has a real hole. It covers bonus, deposit, withdraw, history and bank, but not `bankNameLength`, although the handler takes such a reply as well. With only `bankNameLength` set, the present code logs `handQueryBankEventFalse:False:False:False:False`. A reply with nothing set logs exactly the same text. So a healthy bank name list and a reply nobody handles cannot be told apart, which is precisely the distinction a diagnostic line should make.

Under the new code the first case logs `bank query reply: bankNameLength`, and the second logs a warning, `bank query reply has no known field, nothing handled`. If more than one field is set, all of them are listed, in the order the handler tests them, so the first name is the one that gets processed. That keeps the information the booleans carried about several fields arriving together.

The submit line has a different weakness. For a refused deposit it prints two empty slots around whatever `ToString` gives for the deposit reply, probably just a type name. The result is logged only inside the `insertBank` branch, so for deposits and withdrawals the log never says whether the server agreed. The server's `errmsg` is not in these log lines either, even for a refused account.

With the new code a refused deposit whose `errmsg` is "limit reached" logs `bank deposit reply: refused, errmsg: limit reached` as a warning, and an accepted one logs `bank deposit reply: accepted` at the normal level. The add-account and withdraw replies read the same way with their own word in front. A submit reply with none of the three fields set gets its own warning, since otherwise it would pass without explanation.

Severity matters as much as wording here. Both handlers use `LogError` for every reply, successful or not. In Unity that puts routine traffic under the error filter, and a development build brings up its console on errors. I use `Log` for expected replies and `LogWarning` for refusals and unrecognised replies. A server refusal is a legitimate answer and not a fault of the client, so error level would overstate it.

I considered writing the new text directly in each branch of the two handlers. That would spread the wording over every success and failure path and mix it with the code that picks messages and pages. Two small static methods, `LogQueryReply` and `LogSubmitReply`, keep each handler to a single call and keep the wording together. They only read the reply, so the handlers go on to make the same decisions from the same object.

The submit method tests `insertBank`, then `deposit`, then `withdraw`. For the account branch that matches what the handler checks first, and the order has to stay aligned with the handler if it is ever rearranged, or the log would name a different reply from the one acted on. I put a comment on each method saying so. The query method avoids most of that risk by listing every field that is set.

The add-account form is the other half of the problem. Its marks are `aaab1`, `aaab`, `aaab2` and `aaa3b`, and `aaab2` is written both when the name fails `CheckAllLetter` and when the account number is blank. Take a valid name with an empty number: today the log shows `aaab1` and then `aaab2`, which equally fits a bad name. The new line is `bank add-account form refused: account number is empty`, while the other case says the account name fails the letter check.

That second case deserves care, because the tip for a name that fails the letter check is built from `KEY_BANK_NEW_ACCOUNT_NUMBER`, so on screen it probably speaks of the number. The log will name the field that really failed. I leave the tip as it is, since changing player-facing text is a separate decision, but the mismatch makes an accurate log line more valuable, as a screenshot alone would point at the wrong input.

Two more paths leave the form without any tip: no bank selected, and a selected name that is not found in the loaded list. Both simply return, so a tap on submit appears to do nothing. I keep that behaviour and log a warning for each. The second includes the selected name and the number of entries loaded, so an unknown "Bank A" against a list of 12 reads `bank "Bank A" is not in the loaded list of 12`. That count helps separate an empty list from a name mismatch.

The length check gets a line too: nine digits for a bank that needs ten logs that the account number has 9 characters and the bank needs 10. On success a line says the form was sent for the bank, written after `SendInsertBank` returns. That lets a reader tell a request that never left from one the server has not answered. With every way out described, the opening `aaab1` mark has no purpose left, so the method no longer writes it.

I keep the new form messages to the bank name, a character count and a reason, because that is enough to explain the outcome; none of them repeats the name or number the player typed. Several room and game pages open this panel through `OpenBankPage`, and nothing about that call changes. Someone who searches logs for the old strings, or filters on error level to follow replies, will notice the difference, and that is intended.

A test should capture log output and send a reply with only `bankNameLength` set, then one with nothing set, and require different text and different levels. It should then cover accepted and refused forms of the three submissions, checking that a refusal carries `errmsg`. For the form, the blank number, the failed letter check, the missing selection and the unknown bank should each give their own message, with no request sent, and the tips should match today's exactly.

@@ -187,7 +187,7 @@
 	{
 		PageManager.bas(PageManager.sn);
 		BankNameLengthEvent data = (BankNameLengthEvent)param;
-		Debug.LogError("handQueryBankEvent" + (data.bonus != null) + ":" + (data.deposit != null) + ":" + (data.withdraw != null) + ":" + (data.history != null) + ":" + (data.bank != null));
+		LogQueryReply(data);
 		if (data.bonus != null)
 		{
 			onQueryBankBonus(data.bonus);
@@ -226,11 +226,10 @@
 		// Holds the success text; it stays empty on failure or when no field is set, which skips
 		// the message box below.
 		string empty = string.Empty;
-		UnityEngine.Debug.LogError("insertBack:" + data.insertBank + ":" + data.deposit + ":" + data.withdraw);
+		LogSubmitReply(data);
 		bool flag = false;
 		if (data.insertBank != null)
 		{
-			UnityEngine.Debug.LogError("inserBansk:" + data.insertBank.body.result);
 			if (data.insertBank.body.result)
 			{
 				flag = true;
@@ -305,6 +304,87 @@
 		Singleton<LobbyManager>.GetInstance().QueryBank(1, isLobby, tbcode);
 	}
 
+	/// <summary>
+	/// Logs the names of the fields set in an event 20 reply. They are listed in the order
+	/// handQueryBankEvent tests them, so the first name is the one it handles; keep both in step.
+	/// </summary>
+	private static void LogQueryReply(BankNameLengthEvent data)
+	{
+		string fields = string.Empty;
+		if (data.bonus != null)
+		{
+			fields += " bonus";
+		}
+		if (data.deposit != null)
+		{
+			fields += " deposit";
+		}
+		if (data.withdraw != null)
+		{
+			fields += " withdraw";
+		}
+		if (data.history != null)
+		{
+			fields += " history";
+		}
+		if (data.bank != null)
+		{
+			fields += " bank";
+		}
+		if (data.bankNameLength != null)
+		{
+			fields += " bankNameLength";
+		}
+		if (fields.Length == 0)
+		{
+			UnityEngine.Debug.LogWarning("bank query reply has no known field, nothing handled");
+			return;
+		}
+		UnityEngine.Debug.Log("bank query reply:" + fields);
+	}
+
+	/// <summary>
+	/// Logs the outcome of an event 21 reply, with the server's errmsg when it is a refusal. The
+	/// fields are tested in the same order as in handInsertBankEvent; keep both in step.
+	/// </summary>
+	private static void LogSubmitReply(BankDepositEvent data)
+	{
+		string action;
+		bool result;
+		string errmsg;
+		if (data.insertBank != null)
+		{
+			action = "add-account";
+			result = data.insertBank.body.result;
+			errmsg = data.insertBank.body.errmsg;
+		}
+		else if (data.deposit != null)
+		{
+			action = "deposit";
+			result = data.deposit.body.result;
+			errmsg = data.deposit.body.errmsg;
+		}
+		else if (data.withdraw != null)
+		{
+			action = "withdraw";
+			result = data.withdraw.body.result;
+			errmsg = data.withdraw.body.errmsg;
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("bank submit reply has no known field, nothing handled");
+			return;
+		}
+		if (result)
+		{
+			UnityEngine.Debug.Log("bank " + action + " reply: accepted");
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("bank " + action + " reply: refused, errmsg: " + errmsg);
+		}
+	}
+
 	private static void onInfoCallBack(MessageBoxResult boxbt)
 	{
 		PageManager.bas(PageManager.zt());
@@ -734,27 +814,26 @@
 	/// </summary>
 	private void onBankSubmitOnclick()
 	{
-		UnityEngine.Debug.Log("aaab1");
 		string newValue = null;
 		if (!checkStringNotNull(mInsertAccountName.text))
 		{
 			newValue = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_NEW_ACCOUNT_NAME) + " " + Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_CHECK_STRING_NOT_NULL);
-			UnityEngine.Debug.Log("aaab");
+			UnityEngine.Debug.Log("bank add-account form refused: account name is empty");
 		}
 		else if (!CheckAllLetter(mInsertAccountName.text))
 		{
 			newValue = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_NEW_ACCOUNT_NUMBER) + " " + Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_CHECK_STRING_MUST_CHARACTER);
-			UnityEngine.Debug.Log("aaab2");
+			UnityEngine.Debug.Log("bank add-account form refused: account name fails the letter check");
 		}
 		else if (!checkStringNotNull(mInsertAccountNumber.text))
 		{
 			newValue = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_NEW_ACCOUNT_NUMBER) + " " + Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_CHECK_STRING_NOT_NULL);
-			UnityEngine.Debug.Log("aaab2");
+			UnityEngine.Debug.Log("bank add-account form refused: account number is empty");
 		}
 		else if (!IsAllNumber(mInsertAccountNumber.text))
 		{
 			newValue = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_NEW_ACCOUNT_NUMBER) + " " + Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_CHECK_STRING_MUST_NUMBER);
-			UnityEngine.Debug.Log("aaa3b");
+			UnityEngine.Debug.Log("bank add-account form refused: account number is not all digits");
 		}
 		else
 		{
@@ -763,6 +842,7 @@
 			string text = mInsertBankName.mCurText.text;
 			if (string.IsNullOrEmpty(text))
 			{
+				UnityEngine.Debug.LogWarning("bank add-account form refused: no bank is selected");
 				return;
 			}
 			int num = -1;
@@ -777,6 +857,7 @@
 			}
 			if (num == -1)
 			{
+				UnityEngine.Debug.LogWarning("bank add-account form refused: bank \"" + text + "\" is not in the loaded list of " + _bankNameAndLengthInfo.Length);
 				return;
 			}
 			int accNumberLength = _bankNameAndLengthInfo[num].accNumberLength;
@@ -788,6 +869,7 @@
 				newValue = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_INSERT_BANK_ACCNUMBER_LENGTH);
 				newValue = newValue.Replace("{BANKNAME}", text);
 				newValue = newValue.Replace("{LENGTH}", accNumberLength.ToString());
+				UnityEngine.Debug.Log("bank add-account form refused: account number has " + mInsertAccountNumber.text.Length + " characters, bank \"" + text + "\" needs " + accNumberLength);
 			}
 		}
 		if (newValue == null)
@@ -799,6 +881,7 @@
 			bankInfo.accNumber = mInsertAccountNumber.text.Trim();
 			bankInfo.accName = mInsertAccountName.text;
 			Singleton<LobbyManager>.GetInstance().SendInsertBank(bankInfo);
+			UnityEngine.Debug.Log("bank add-account form sent for bank \"" + bankInfo.bankName + "\"");
 			return;
 		}
 		GameObject gameObject = PageManager.bax(PageManager.zx(), false);
